Any successful order in the coin shop closes the panel, however small the pack. A player sent there because they cannot afford something may buy one pack, still be short, and have to find the shop again.

Whoever opens the shop should be able to tell CoinShopController.Create, optionally, how much money the player is short of. The panel should then stay open, ready for another order, until the coins bought in it cover that amount. This must also work when the not-enough-money dialog comes first. Opening the shop without an amount must behave as it does today.

When an order succeeds, OnSuccess clears NetEvening, updates the currency totals, broadcasts the gain if it is positive, then fetches the UIComponent from the controller and calls End on it. That last step has no condition. The shop has no idea why it was opened, so it treats the first successful order as the end of the visit, whatever the size of the pack.

That is fine for a player who is just browsing, but not for one who arrives through the not-enough-money dialog. KnapsackManager opens the shop with Create(true), which is probably the path taken when some price cannot be met. The missing information is the size of the gap: Create takes only the tipNotEnough flag, so even an opener that knows the gap has no way to pass it on.

I want the amount to be an optional second argument of Create, defaulting to zero. The return value cannot carry this job: with tipNotEnough the panel is built inside the confirm callback, so control is normally still null when Create returns, and the opener has nothing to set a value on. An argument captured by that callback reaches the panel on both routes. It goes through PanelCreate into Init, so it is in place before any tile exists that could send an order.

The decision to close should move from the item to the controller. Several tiles share one controller, and a player may buy a small pack from one tile and a larger one from another, so the running amount has to live in the shared object. The item reports the coins its order brought, and the controller subtracts them and ends the panel once nothing is left. The UIComponent being ended is the same one, since the item already looks it up on the controller's own object.

An alternative is to compare the player's current balance with a target after every order. That would also account for money arriving from elsewhere while the shop is open, but it needs a balance lookup whose behaviour I would still have to check, and the opener would have to pass a price instead of a gap. The reply already gives the coins gained as changeMoney, the figure used for the income broadcast, so counting purchases needs no new source of truth.

Take an opener that is short of 5000 and a player who buys packs bringing 2000 each. At present the first reply broadcasts 2000 and ends the panel with 3000 still missing. With the amount tracked, the first order leaves 3000 and the panel stays, the second leaves 1000 and it stays again, and the third takes the amount to -1000, so the panel ends. If the gap is exactly 2000, one such pack brings it to zero and the panel ends at once, because only a remainder above zero keeps it open.

Without an amount the starting value is zero. A gain of 2000 takes it to -2000, which is not above zero, so the panel ends after the first order just as it does now. A reply whose gain is zero also still ends it in that case. MainUIController's Create(false) and KnapsackManager's Create(true) compile unchanged and get that same behaviour, as does a call with no arguments. A negative amount needs no special treatment, since it acts like zero.

When an amount is open and the reply reports no gain, I leave the remainder alone and keep the panel up. Subtracting a negative number would make the gap grow, which makes no sense for an order that went through, so only positive gains count. Staying open is safe for the next order because OnSuccess clears NetEvening before anything else, so the tiles accept another click. The broadcast stays where it is, so every order announces its own gain and not a total at the end.

Two things stay outside this change. KnapsackManager has to pass the gap before players on that path notice a difference, and that belongs with the code that knows the price. I also do not show the remaining amount in the panel, because that would need new wording in the language data. The comment in OnSuccess that says the panel is ended does have to change, and the header should explain when the panel closes.

Tests should pin down both sides. With no amount, one successful reply ends the panel. With 5000 and gains of 2000, it survives two replies and ends on the third, with NetEvening false after each and one broadcast per reply. An exact match should end it, and a zero gain with an amount open should not. The dialog route deserves its own case, confirming first and then buying, since there the amount has to survive the wait for the player's answer.

@@ -4,6 +4,8 @@
  * into the grid. Clicking a good shows a confirmation with its diamond cost and coin amount,
  * checks the diamond cost, then sends order command 23000. Every button shares the controller's
  * NetEvening flag, so only one order is in flight at a time, and both server callbacks clear it.
+ * The opener can pass the money the player is short of. The panel then stays open after an order
+ * until the coins bought in it cover that amount; without one the first successful order ends it.
  */
 using UnityEngine;
 
@@ -61,8 +63,8 @@
         mControl.NetEvening = false;
 
         // Currency totals are updated from the reply first. Then the num of the first rewardInfo
-        // entry is taken as the coins gained and broadcast only when positive, and finally the
-        // panel's UIComponent is ended.
+        // entry is taken as the coins gained and broadcast only when positive. Finally the
+        // controller counts it against the money still short and decides whether the panel ends.
         KnapsackManager.GetInstance().ProcessCurrency(json, true);
         JsonValue info = json.Get("rewardInfo");
         int changeMoney = info.Get(0).Get("num").GetInt();
@@ -70,8 +72,7 @@
         {
             EventNotificationCenter.GetInstance().Broadcast<int>("overview_income", changeMoney);
         }
-        var uiComponent = mControl.GetComponent<UIComponent>();
-        uiComponent.End();
+        mControl.OnCoinsBought(changeMoney);
     }
 
     private void OnFail(JsonValue json)
@@ -100,9 +101,26 @@
     [HideInInspector]
     public bool NetEvening;
 
+    // Money the opener is still short of. Zero or less means that no amount was given or that it
+    // is already covered, so the next successful order ends the panel.
+    private int mMoneyShort;
+
     private System.Collections.Generic.List<ShopGoodConfig> goods = new System.Collections.Generic.List<ShopGoodConfig>();
 
-    public static CoinShopController Create(bool tipNotEnough = false)
+    /// <summary>
+    /// Opens the coin shop.
+    /// </summary>
+    /// <param name="tipNotEnough">
+    /// Asks the player with the not-enough-money dialog before the panel is built.
+    /// </param>
+    /// <param name="moneyShort">
+    /// Money the player is short of. The panel stays open until the coins bought in it cover this
+    /// amount. With zero or less the first successful order ends the panel.
+    /// </param>
+    /// <returns>
+    /// The panel, or null while the not-enough-money dialog still waits for an answer.
+    /// </returns>
+    public static CoinShopController Create(bool tipNotEnough = false, int moneyShort = 0)
     {
         CoinShopController control = null;
         if (tipNotEnough)
@@ -111,29 +129,49 @@
             // not-enough-money dialog; the cancel callback is null.
             ConfirmDlg.CreateConfirmAndCancel(LanguageManager.GetInstance().GetText("money_not_enough"), (go) =>
             {
-                control = PanelCreate();
+                control = PanelCreate(moneyShort);
             }, null);
         }
         else
         {
-            control = PanelCreate();
+            control = PanelCreate(moneyShort);
         }
 
         return control;
     }
 
-    private static CoinShopController PanelCreate()
+    private static CoinShopController PanelCreate(int moneyShort)
     {
         GameObject panel = Object.Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
         NGUIUtility.SetParent(panel, UIManager.GetInstance().GetUIAnchor());
         var control = panel.GetComponent<CoinShopController>();
-        control.Init();
+        control.Init(moneyShort);
 
         return control;
     }
 
-    private void Init()
-    {
+    /// <summary>
+    /// Called by an item after each successful order with the coins it brought. Ends the panel
+    /// unless the opener is still short of money.
+    /// </summary>
+    public void OnCoinsBought(int coins)
+    {
+        // An order without a gain leaves the open amount as it is.
+        if (coins > 0)
+            mMoneyShort -= coins;
+
+        // Still short, so the panel stays for another order.
+        if (mMoneyShort > 0)
+            return;
+
+        var uiComponent = GetComponent<UIComponent>();
+        uiComponent.End();
+    }
+
+    private void Init(int moneyShort)
+    {
+        mMoneyShort = moneyShort;
+
         mTitle.text = LanguageManager.GetInstance().GetText("get_more_money");
         mTip.text = LanguageManager.GetInstance()
             .GetText(string.Empty);
